Loading a saved LCACalculationData loses values that are in the stream. If one early value such as iTechnicalLifetime_design is missing or cannot be converted, the QNG codes, the amount and the weight that follow it silently keep their initial values. The same happens among the three KG300 and renewable-raw-materials flags. An item then comes back with an amount of zero although the real amount was saved.

Each of these optional values should load independently, so that only the missing or unusable one keeps its initial value. Streams that load completely today must give the same result, and the saved format must not change.

The deserialization constructor reads its first group of values inside one try: iTechnicalLifetime, iTechnicalLifetime_design, strQNGCode, strQNGCode_design, fAmount and, from version 49902 on, fWeight. The catch that follows is empty. The intent is clear enough: these values are optional, and a stream lacking one should still load. What the code actually does is coarser than that. The first read that throws ends the block, and every read after it is skipped, even when its entry sits in the stream and is perfectly good.

The three flags at the end of the version 499052 block have the same shape. ConsideredAsNewForKG300_LCA comes first, then ConsideredAsExistingForKG300_LCA, then IsConsideredForBuildingMassOfRenewableRawMaterials, again with one try around all of them and an empty catch. If the first is absent, the other two are never looked at. The cause in both places is that the unit of tolerance is the block, whereas the thing that can be missing is a single entry.

Take a stream of version 49902 with iTechnicalLifetime 50, strQNGCode "A1", strQNGCode_design "A2", fAmount 12.5 and fWeight 300, but no iTechnicalLifetime_design. Today GetInt32 throws on the second read. The object ends up with a lifetime of 50, two empty codes, an amount of 0 and a weight of 0. Once each value is read separately, the same stream gives 50, "A1", "A2", 12.5 and 300, and only iTechnicalLifetime_design stays at its initial 0.

The flags matter for a slightly different reason: the renewable-raw-materials flag starts out true. Suppose a version 499052 stream has no ConsideredAsNewForKG300_LCA entry but does store false for IsConsideredForBuildingMassOfRenewableRawMaterials. Now the first read throws and the object reports true, the opposite of what was saved. With independent reads it reports false, and only the flag that is really absent falls back to its initial value.

This is worth fixing because the loss is silent and lands on the numbers the assessment depends on. CalculateImpact tests iTechnicalLifetime_design for being greater than zero and iTechnicalLifetime for being below one, so a lifetime that was never set is a situation the calculation already distinguishes. An amount that drops to zero because of a missing lifetime is much harder to notice. It looks like a legitimate value, and saving the object again probably writes that zero back.

The most direct repair would be a separate try and empty catch around every read. That is nine nearly identical blocks, and it invites the next person to group two reads again. Reordering the reads so that the lifetimes come last would only move the problem, because some entry would still come before another. I prefer one small private helper that reads one named entry and hands back either the stored value or the value it was given as a fallback.

I make the helper generic, ReadOptionalEntry, since the optional values are integers, strings, floats and booleans and the logic is the same for all of them. The fallback argument is the property's own current value, so the type follows from it and the initial values stay defined in one place, the field initializers. I do not want to repeat 0, an empty string or true at the call sites, where they could drift away from the fields.

Inside the helper I look for the entry by name first and call GetValue only when it is there. A bare try around GetValue would give the same result, but it would throw once for every absent value. Today a block throws at most once, so a stream lacking several values would become more expensive to load than it is now. The scan is a short loop over the entries of one object, and when the name is not found the method simply returns the fallback.

A present entry can still be unusable, for instance text that does not parse as a number where an integer is wanted. The existing empty catch swallows that as well, and loading such a stream must not start to fail. So the helper keeps a catch around GetValue and returns the fallback. The difference is only in reach: a lifetime stored as "abc" costs that lifetime and nothing else, while today it also costs the codes, the amount and the weight.

Replacing GetInt32, GetString, GetSingle and GetBoolean with GetValue and a type should not alter successful reads. When the stored type matches, GetValue returns the stored object, and otherwise it goes through the converter, as the typed getters do. A lifetime stored as the string "50" still becomes 50. A string entry stored as null also still comes back as null, because casting null to string is fine and the entry counts as present.

The version logic has to stay exactly as it is. fWeight is read only when intSerializationVersion is at least 49902, and I keep that comparison outside the helper, so a stream of version 49901 still leaves the weight at 0 even if it happens to contain the entry. The flags stay inside the 499052 block. The version says which values are expected, and the helper only decides what happens when an expected optional value is not supplied.

I deliberately leave the reads between the two groups alone. The comment after the first block says that they sit outside any try and that every key in a block must be present once its threshold is reached. That is a strict contract, and making those reads lenient would turn a visible failure into a quiet one. The same goes for sNumberOfReplacements, strAdditionalInfo3 and strAdditionalInfo4, which precede the flags: a stream missing one of them should go on failing to load.

Nothing on the writing side changes: the entry names, their types and the version number stay put, so existing files need no migration. The helper is private and static, which also keeps the class's public surface the same for COM clients. Several comments do become false, though. The note on the existing flag speaks of "their own try", the one on strQNGCode says that a missing lifetime leaves it empty, and the one on fWeight ties it to earlier reads succeeding. Those need to describe the independent reads instead.

A test can build a SerializationInfo by hand and call the protected constructor through a small subclass. I would pin the 49902 stream without iTechnicalLifetime_design, one with an unconvertible lifetime, and a 499052 stream that lacks only the first flag while storing false for the third. A full round trip should give the same values as today, a version 49901 stream should still ignore fWeight, and a 499052 stream without strAdditionalInfo3 should still throw. Together these cover both the new tolerance and its limits.

@@ -154,7 +154,8 @@
             /// <summary>
             /// The new and existing flags are independent booleans, and nothing in this class stops
             /// both being true or both being false. Together with the renewable-raw-materials flag,
-            /// they are the last values read during deserialization, inside their own try.
+            /// they are the last values read during deserialization. Each of the three is optional
+            /// there, so one that the stream does not supply leaves the other two unaffected.
             /// </summary>
             private bool m_bConsideredAsExistingForKG300_LCA = false;           // KG300_LCA
 
@@ -282,8 +283,8 @@
 
             
             /// <summary>
-            /// Read inside the first try block during deserialization, so a stream missing
-            /// iTechnicalLifetime or iTechnicalLifetime_design leaves this empty.
+            /// Optional during deserialization: a stream without a usable strQNGCode entry leaves
+            /// this empty. Missing lifetimes have no effect on it.
             /// </summary>
             public string strQNGCode
             {
@@ -455,8 +456,8 @@
             /// </summary>
             public float fWeight
             {
-                // Read back only for streams of version 49902 or higher, and only if every read
-                // before it in the same try block succeeded.
+                // Read back only for streams of version 49902 or higher. It does not depend on the
+                // other optional values, so a missing lifetime or amount does not affect it.
                 set
                 {
                     this.m_fWeight = value;
@@ -696,28 +697,21 @@
                 intSerializationVersion = info.GetInt32("m_SerVersionLCACalculationData");
 
 
-                // try the actual properties. if they do not exist in the subsequent overwriting method it will not be overwritten
-                try
-                {
-                    // Reads in this try stop at the first missing key. For example, if
-                    // iTechnicalLifetime_design is absent, the exception skips strQNGCode,
-                    // strQNGCode_design, fAmount and fWeight, which keep their initial values.
-                    this.iTechnicalLifetime = info.GetInt32("iTechnicalLifetime");
-                    this.iTechnicalLifetime_design = info.GetInt32("iTechnicalLifetime_design");
-                    this.strQNGCode = info.GetString("strQNGCode");
-                    this.strQNGCode_design = info.GetString("strQNGCode_design");
-                    this.fAmount = info.GetSingle("fAmount");
-
-                    // A stream of version 49902 or 499052 reads fWeight here, while one of version
-                    // 49901 leaves it at 0.0.
-                    if(intSerializationVersion >= 49902)
-                    {
-                        this.fWeight = info.GetSingle("fWeight");
-                    }
-                }
-                catch
-                {
-
+                // These values are optional. Each one is read on its own, so a value that the
+                // stream does not supply keeps its initial value and does not hold back the others.
+                // For example, a stream without iTechnicalLifetime_design still delivers
+                // strQNGCode, strQNGCode_design, fAmount and fWeight.
+                this.iTechnicalLifetime = ReadOptionalEntry(info, "iTechnicalLifetime", this.iTechnicalLifetime);
+                this.iTechnicalLifetime_design = ReadOptionalEntry(info, "iTechnicalLifetime_design", this.iTechnicalLifetime_design);
+                this.strQNGCode = ReadOptionalEntry(info, "strQNGCode", this.strQNGCode);
+                this.strQNGCode_design = ReadOptionalEntry(info, "strQNGCode_design", this.strQNGCode_design);
+                this.fAmount = ReadOptionalEntry(info, "fAmount", this.fAmount);
+
+                // A stream of version 49902 or 499052 reads fWeight here, while one of version
+                // 49901 leaves it at 0.0.
+                if(intSerializationVersion >= 49902)
+                {
+                    this.fWeight = ReadOptionalEntry(info, "fWeight", this.fWeight);
                 }
 
                 // These reads sit outside any try. Once a stream's version reaches a threshold,
@@ -772,18 +766,11 @@
                     this.sNumberOfReplacements = info.GetInt16("sNumberOfReplacements");
                     this.strAdditionalInfo3 = info.GetString("strAdditionalInfo3");
                     this.strAdditionalInfo4 = info.GetString("strAdditionalInfo4");
-                    // A stream of this version without the three flags keeps the initial values:
-                    // false, false and true.
-                    try
-                    {
-                        this.ConsideredAsNewForKG300_LCA = info.GetBoolean("ConsideredAsNewForKG300_LCA");
-                        this.ConsideredAsExistingForKG300_LCA = info.GetBoolean("ConsideredAsExistingForKG300_LCA");
-                        this.IsConsideredForBuildingMassOfRenewableRawMaterials = info.GetBoolean("IsConsideredForBuildingMassOfRenewableRawMaterials");
-                    }
-                    catch
-                    {
-
-                    }
+                    // The three flags are optional as well. Each one that is absent from a stream
+                    // of this version keeps its own initial value: false, false and true.
+                    this.ConsideredAsNewForKG300_LCA = ReadOptionalEntry(info, "ConsideredAsNewForKG300_LCA", this.ConsideredAsNewForKG300_LCA);
+                    this.ConsideredAsExistingForKG300_LCA = ReadOptionalEntry(info, "ConsideredAsExistingForKG300_LCA", this.ConsideredAsExistingForKG300_LCA);
+                    this.IsConsideredForBuildingMassOfRenewableRawMaterials = ReadOptionalEntry(info, "IsConsideredForBuildingMassOfRenewableRawMaterials", this.IsConsideredForBuildingMassOfRenewableRawMaterials);
                 }
             }
 
@@ -828,6 +815,40 @@
                 info.AddValue("ConsideredAsExistingForKG300_LCA", this.ConsideredAsExistingForKG300_LCA);
                 info.AddValue("IsConsideredForBuildingMassOfRenewableRawMaterials", this.IsConsideredForBuildingMassOfRenewableRawMaterials);
             }
+
+            /// <summary>
+            /// Reads one entry that a stream may lack. Returns the stored value, or currentValue if
+            /// the entry is missing or cannot be converted to the type of currentValue.
+            /// </summary>
+            /// <param name="info"></param>
+            /// <param name="strEntryName"></param>
+            /// <param name="currentValue"></param>
+            /// <returns></returns>
+            private static T ReadOptionalEntry<T>(SerializationInfo info, string strEntryName, T currentValue)
+            {
+                foreach(SerializationEntry entry in info)
+                {
+                    if(entry.Name != strEntryName)
+                    {
+                        continue;
+                    }
+
+                    // The entry is there, so only an unusable value can still fail. That failure
+                    // stays confined to this one entry.
+                    try
+                    {
+                        return (T)info.GetValue(strEntryName, typeof(T));
+                    }
+                    catch
+                    {
+                        return currentValue;
+                    }
+                }
+
+                // Finding a missing entry by the scan avoids the exception that GetValue would
+                // throw for an unknown name.
+                return currentValue;
+            }
         #endregion
 
             /// <summary>
